Choosing a function on an odd input couples it to the even input before it even when that even input already has a long function; only its short function is considered. Such an input should count as occupied and not be paired automatically, so the user's configuration isn't taken over unasked.

When a new short function arrives on an odd input, the handler decides whether that input may claim the pair. It reads one set from the even neighbour, the short one, and treats mFnc 0 there as "no function". An input can hold a long function with an empty short one, so that test calls an occupied input free. Ticking chbCoupleVertical then runs CoupleButtons(false), which probably writes over the neighbour's sets, and nothing asks the user first.

The even side already gets this right: before it pairs with the next input it looks at both slaveFunction and slaveLongFunction, and asks the user if either is set. The two directions simply disagree on what an empty partner is. I want one definition for both, so I put the short-or-long check in a small private helper, HasStoredFunction, and use it in both branches. The even branch keeps its question and its outcome, since the helper evaluates the same two conditions.

I considered showing the same question on the odd side, but that prompt is written for the even input claiming its slave, and I would have to check that its text suits the opposite direction. Declining the automatic pairing is the quieter choice, and it matches a condition that already refuses when the even input has a short function. The comment there says "no function", so I make it spell out short and long. The couplable check and the positive Load requirement stay in the condition.

Take input 5 receiving a couplable function with Load 3, while input 4 has short mFnc 0 and a non-zero long mFnc. Today the condition is true, the box is set to checked and the handler returns. With the helper, input 4 counts as occupied, the condition is false and that block is skipped. If both sets of input 4 are empty, input 5 still takes the pair as it does now. A test should pin down those two cases, plus an even input whose next input has only a long function, which must still raise the question.

@@ -275,6 +275,16 @@
 		}
 
 		/// <summary>
+		/// An input is occupied when either its short or its long set holds a function, so an
+		/// input with only a long function counts as well.
+		/// </summary>
+		private bool HasStoredFunction(int inputNr)
+		{
+			return InputInterface.GetFncSet(inputNr, true).mFnc != 0 ||
+				InputInterface.GetFncSet(inputNr, false).mFnc != 0;
+		}
+
+		/// <summary>
 		/// WM_SETREDRAW suspends or resumes painting. On resume, the control and its children are
 		/// invalidated and repainted at once, because re-enabling redraw does not itself repaint.
 		/// </summary>
@@ -353,14 +363,13 @@
 							(previousFunction.GetSourceAdres().Equals(fsShort.GetSourceAdres()) &&
 							 previousFunction.Act == fsShort.Act);
 
-						var evenFunction = InputInterface.GetFncSet(mInputNr - 1, true);
-
 						if (!isSameInput)
 						{
-							// The odd input takes the pair when the even input has no function and
-							// the new one is couplable with a positive Load; checking the box
-							// raises CheckedChanged, which runs CoupleButtons(false).
-							if ((evenFunction.mFnc == 0) && IsTpmecCouplableFunction(fsShort.mFnc) && fsShort.Load > 0)
+							// The odd input takes the pair when the even input has neither a short
+							// nor a long function and the new one is couplable with a positive
+							// Load; checking the box raises CheckedChanged, which runs
+							// CoupleButtons(false).
+							if (!HasStoredFunction(mInputNr - 1) && IsTpmecCouplableFunction(fsShort.mFnc) && fsShort.Load > 0)
 							{
 								inputDescription.chbCoupleVertical.Checked = true;
 								return;
@@ -422,9 +431,7 @@
 								// the box as they are, although the new short set is already
 								// stored.
 								var slaveInputNr = mInputNr + 1;
-								var slaveFunction = InputInterface.GetFncSet(slaveInputNr, true);
-								var slaveLongFunction = InputInterface.GetFncSet(slaveInputNr, false);
-								if ((slaveFunction.mFnc != 0 || slaveLongFunction.mFnc != 0)
+								if (HasStoredFunction(slaveInputNr)
 									&& MessageBox.Show(string.Format(_formList.FrmMain.RsmText.GetString("msbText63").Replace(@"\n", "\n"), slaveInputNr + 1), "CYLADEX " + _formList.FrmMain.RsmPro.GetString("Domotic_System"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 								{
 									return;
